The back, basket and history buttons react to every tap, even while an earlier back or basket request is still waiting for its answer. If a view model has to ask the user or finish some work before it lets the view go, a second tap starts a second request, and both can end in navigation: the user lands two views back, gets the basket twice, or has the wrong view closed. While one such request is undecided, further taps on these buttons should do nothing. Once it is settled, refused or failed, the buttons must work again.

BackCommand and BasketCommand share one shape. Each returns when Busy is true, then awaits a virtual method that decides whether the view may be left, and raises the navigation if the answer is true. The Busy check happens only once, before the await, and nothing in either command records that a request is already under way. Everything that happens between the check and the answer is therefore unprotected.

That gap has no length when the awaited task is already complete, but it is real when it is not. ProductsViewModel overrides DefaultBackAction and PhotosViewModel overrides NavigateToBasketRequest, both as async methods, so they probably ask the user something or finish work first. Whether they set Busy meanwhile still has to be checked, but the base class should not depend on it: a question to the user is not work, and it is easy to write an override that leaves Busy false while a dialog is open.

Take two quick back taps on a view whose DefaultBackAction waits for an answer, with Busy false. Under the present lines the first tap passes the check and waits, the second passes the same check and calls DefaultBackAction again. If both answers are true, onNavigationPopAsync runs twice and the user ends up two views back. Under the new lines the first tap marks the request as running, the second finds it running and returns, DefaultBackAction is called once and one pop is raised.

The second example mixes two commands. A back request is waiting, and the user taps the history button. HistoryCommand only looks at Busy, so today it pushes a HistoryView at once. When the back answer then arrives as true, the pop is raised against a stack whose top is now the history, so probably the history closes and the view the user wanted to leave stays. With the new check HistoryCommand does nothing while the back request is undecided, and the answer applies to the view it was asked about. This is why one shared mark is right and a separate one per command is not: the commands compete for the same stack.

The obvious alternative is to set Busy to true around the await. I decide against it because Busy is more than a lock: AlbumsView binds the visibility of its busy indicator to it, and BaseView reads it as well. Raising it while a question is open would show a spinner behind the dialog, and an override that sets and clears Busy for its own work would clear my lock halfway through. A private field, navigationRequestRunning, keeps the two meanings apart and raises no property change.

Another option is to disable the buttons through the command's can-execute state. That changes how the controls look while a question is open, and BaseView also calls BackCommand.Execute directly, a path I would not want to rest on the enabled state. An early return inside the command body covers every caller equally, and it is the way these commands already treat Busy.

So I put the sequence of check, mark, ask and navigate into one private method, runNavigationRequest, which takes the deciding method and the navigation to raise. BackCommand passes DefaultBackAction and onNavigationPopAsync; BasketCommand passes NavigateToBasketRequest and a lambda that builds the basket view. The method group for a virtual method still dispatches to the override, and the BasketPreviewView is still constructed only after a true answer. HistoryCommand has nothing to wait for, so it needs only the combined check, canStartNavigation, and never sets the mark itself.

The mark has to be released on every way out. A refusal simply falls through, but an override can also throw, and a mark left set would leave all three buttons dead for as long as the view model lives. A finally block handles both. The exception itself is not swallowed: the helper's task faults, the async lambda awaits it, and the exception surfaces from the command as it does now. When the deciding method returns a completed task, the await continues synchronously, so the navigation is still raised inside Execute.

There is one new obligation for overriders. If a deciding task never completes, the buttons stay ignored, whereas today another tap would start a fresh request. I think that is the right trade, since a question that never ends is a fault of its own, but it belongs in the comments of DefaultBackAction and NavigateToBasketRequest, where somebody writing an override looks. It also has to be checked that no override executes one of these commands from inside its own decision, because that inner call would now be ignored.

A plain bool is enough here. Commands are executed from the user interface, and the continuation after the await normally returns to the same thread, so there is no parallel access to guard against. The field is per instance, which fits too: a view model further down the stack is not blocked by a question on the top one.

The guard ends once the navigation event has been raised. The events are plain actions, so the view model does not learn when the page's transition has finished, and a tap that lands during the animation is a separate matter for the page that performs it. Holding the mark until the view appears again would cover that moment, but it would leave the buttons dead whenever the page decides not to navigate, which is worse than what it prevents.

A test should use a small subclass whose DefaultBackAction returns the task of a TaskCompletionSource and counts its calls. Executing BackCommand twice and then completing with true should give one call and one NavigationPopAsync. Executing HistoryCommand or BasketCommand while the source is open should raise no push. After completing with false, and in another case after a failed deciding task, a further BackCommand should ask again. A last case with Busy true should show that DefaultBackAction is not called at all, as now.

@@ -144,36 +144,41 @@
 
         #region Commands
 
+        /// <summary>
+        /// True from the moment a back or basket request is asked until it is answered. Kept apart
+        /// from Busy, because views bind to Busy and an open question is not long work.
+        /// </summary>
+        private bool navigationRequestRunning;
+
+        /// <summary>
+        /// Shared by all navigation commands, because they all act on the same navigation stack.
+        /// </summary>
+        private bool canStartNavigation => !Busy && !navigationRequestRunning;
+
         private Command backCommand;
         /// <summary>
         /// Created lazily once, so every binding gets the same Command instance; DefaultBackAction
-        /// may veto the pop by returning false.
+        /// may veto the pop by returning false, and is not asked again while its answer is pending.
         /// </summary>
         public Command BackCommand => backCommand ?? (backCommand = new Command(async () =>
-        {
-            if (Busy)
-                return;
-            if (await DefaultBackAction())
-                onNavigationPopAsync();
-        }));
+            await runNavigationRequest(DefaultBackAction, onNavigationPopAsync)));
 
         private Command basketCommand;
         /// <summary>
         /// With the base NavigateToBasketRequest the basket view opens only when it holds at least
-        /// one item.
+        /// one item; the view is created only after the request has been answered with true.
         /// </summary>
         public Command BasketCommand => basketCommand ?? (basketCommand = new Command(async () =>
-        {
-            if (Busy)
-                return;
-            if (await NavigateToBasketRequest())
-                onNavigationPushAsync(new BasketPreviewView(false));
-        }));
+            await runNavigationRequest(NavigateToBasketRequest, () => onNavigationPushAsync(new BasketPreviewView(false)))));
 
         private Command historyCommand;
+        /// <summary>
+        /// Needs no answer itself, but must not push a view while a back or basket request is
+        /// undecided, or that answer would be applied to the history view instead.
+        /// </summary>
         public Command HistoryCommand => historyCommand ?? (historyCommand = new Command(() =>
         {
-            if (Busy)
+            if (!canStartNavigation)
                 return;
             onNavigationPushAsync(new HistoryView());
         }));
@@ -190,6 +195,29 @@
         #endregion
 
         #region Navigation
+
+        /// <summary>
+        /// Asks whether the view may be left and raises the navigation only on a true answer; while
+        /// one request waits for its answer, further navigation commands are ignored.
+        /// </summary>
+        private async Task runNavigationRequest(Func<Task<bool>> mayNavigate, Action navigate)
+        {
+            if (!canStartNavigation)
+                return;
+            // Set before asking, since the answer may need a dialog or long work and a command can
+            // be executed again in the meantime.
+            navigationRequestRunning = true;
+            try
+            {
+                if (await mayNavigate())
+                    navigate();
+            }
+            finally
+            {
+                // Also reached after a refusal or an exception, so the next tap is served again.
+                navigationRequestRunning = false;
+            }
+        }
 
         protected void onNavigationPushAsync(BaseView view)
         {
@@ -278,7 +306,8 @@
         }
 
         /// <summary>
-        /// True lets the back navigation proceed.
+        /// True lets the back navigation proceed. The navigation commands are ignored until the
+        /// returned task completes, so an override must always complete it.
         /// </summary>
         public virtual Task<bool> DefaultBackAction()
         {
@@ -286,7 +315,8 @@
         }
 
         /// <summary>
-        /// True when the basket may be opened from this view.
+        /// True when the basket may be opened from this view. As with DefaultBackAction, the
+        /// navigation commands are ignored until the returned task completes.
         /// </summary>
         public virtual Task<bool> NavigateToBasketRequest()
         {
